When the hand menu is open it sits exactly on the controller anchor, with a tilt that is hard-coded separately for each hand. Anyone who wants the menu a little above the hand, further out, or angled differently has to change the script and rebuild. The tilt and placement should be adjustable per hand in the Unity inspector. The current look must stay the default, so that existing scenes and the test scene behave as before. This lets the menu be tuned for comfort on each hand without touching code.

At present, Update checks `ui.activeInHierarchy` every frame and uses `whichHand` to pick an anchor. It then sets `ui.transform.localEulerAngles` to that anchor's local Euler angles plus a literal vector. The right hand gets (30, 10, 0) and the left hand gets (30, -15, 10). `ui.transform.localPosition` is set to the anchor's world position with no offset at all. So the menu always sits on the anchor point, and the only way to move or re-angle it is to edit those two literals. The right-hand and left-hand branches also repeat the same two assignments with different constants.

The gap is that these values are design choices made for one particular hand model and menu size. They belong in the inspector next to the other references this component already exposes, like `ui`, `help` and `camInfo`. There is also no way to push the menu away from the hand, which matters because the hand model is hidden while the menu is open and the menu can end up inside the controller.

I plan four public Vector3 fields: a rotation tilt and a position offset for each hand. The rotation defaults are exactly the current literals, (30, 10, 0) and (30, -15, 10), and both position offsets default to `Vector3.zero`. Both branches then call one small helper that takes the anchor, the tilt and the offset. The tilt is added to the anchor's local Euler angles as it is today. The offset is rotated by the anchor's world rotation and added to its world position, so "slightly above the hand" stays above the hand as the controller turns. A fixed world-space offset would drift around the hand as it rotated, which is not what a per-hand placement setting should mean.

I considered keeping the two branches and only swapping the literals for fields. The helper is the better choice because adding the offset would otherwise mean writing the rotation-times-offset expression twice. The helper only assigns the transform, so it does not change the `whichHand` checks. The string comparison against "rightHand" and "leftHand" and the order of the branches stay as they are.

Existing behaviour has to stay identical by default. For the right hand with an anchor whose local angles are (0, 90, 0) at position (1, 2, 3), the current lines give angles (30, 100, 0) and position (1, 2, 3). The new lines use `rightHandMenuRotation` = (30, 10, 0) and the offset zero, so rotation times zero is zero. They give the same (30, 100, 0) and (1, 2, 3). If someone sets `rightHandMenuOffset` to (0, 0.1, 0) and the anchor is unrotated, the position becomes (1, 2.1, 3). If the anchor is rolled 90 degrees about z, that 0.1 follows the hand's local up axis instead of world up.

Field initializers matter for two setups. The test scene builds the component with AddComponent and only assigns GameObject references, so the initializers are what give it the old tilt. For scenes and prefabs that were serialized before these fields existed, Unity keeps the initializer values for fields missing from the saved data, so those also keep the current look. Nothing else in the file reads the tilt. SetupHandMenu, ResetMenu and the camInfo logic stay as they are.

Two comments also need fixing. One is the header note, which says Update simply places the menu on the anchor. The other is the inline comment in Update that describes the tilt as fixed and quotes the two vectors. That inline comment moves into the field documentation, where the defaults now live. The helper gets a short summary saying the offset follows the anchor's orientation.

A test should pin down that, with default fields, the `ui` transform after an Update with the menu open on either hand equals the anchor's angles plus the old literals and the anchor's position. A second test should set a non-zero offset on a rotated anchor and check that the menu's position is the anchor position plus the rotated offset. It should also check that the other hand's fields have no effect when `whichHand` is the first hand.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game hand menu as one instance kept across scene loads. The A button or the m key
  * opens the menu on the right hand and X opens it on the left; while it is open, Update places it
- * on that hand's anchor every frame. Opening turns off the anchor's SphereCollider, hides the hand
+ * on that hand's anchor every frame, with a per-hand tilt and offset that can be tuned in the
+ * inspector. Opening turns off the anchor's SphereCollider, hides the hand
  * model and scales the window up through UIWindowScale. Closing restores both hands and scales the
  * window down, or preloads "FigureOut" through GameManager when the window is inactive. Other
  * scripts use ShowHideUIElement to toggle menu children by name, and ShowCamInfo shows scale or
@@ -22,6 +23,23 @@
     public GameObject levelNumber;
     public GameObject levelInstruction;
     public GameObject levelFinishInstruction;
+    /// <summary>
+    /// Tilt added to the right hand anchor's local rotation while the menu follows that hand.
+    /// </summary>
+    public Vector3 rightHandMenuRotation = new Vector3(30.0f, 10.0f, 0.0f);
+    /// <summary>
+    /// Tilt added to the left hand anchor's local rotation while the menu follows that hand.
+    /// </summary>
+    public Vector3 leftHandMenuRotation = new Vector3(30.0f, -15.0f, 10.0f);
+    /// <summary>
+    /// Offset of the menu from the right hand anchor, turned with the anchor so it stays in the
+    /// same place relative to the hand. Zero puts the menu on the anchor itself.
+    /// </summary>
+    public Vector3 rightHandMenuOffset = Vector3.zero;
+    /// <summary>
+    /// Offset of the menu from the left hand anchor, turned with the anchor like the right one.
+    /// </summary>
+    public Vector3 leftHandMenuOffset = Vector3.zero;
     GameObject rightHandAnchor;
     GameObject leftHandAnchor;
     /// <summary>
@@ -88,17 +106,22 @@
         if (ui.activeInHierarchy) {
             //Set UI position accordingly
             if (whichHand == "rightHand") {
-                // Each hand gets its own fixed tilt: (30, 10, 0) on the right and (30, -15, 10) on
-                // the left, added to the anchor's local rotation.
-                ui.transform.localEulerAngles = rightHandAnchor.transform.localEulerAngles + new Vector3(30.0f,10.0f,0.0f);
-                ui.transform.localPosition = rightHandAnchor.transform.position;
+                PlaceMenuOnHand(rightHandAnchor, rightHandMenuRotation, rightHandMenuOffset);
             }
 
             if (whichHand == "leftHand") {
-                ui.transform.localEulerAngles = leftHandAnchor.transform.localEulerAngles + new Vector3(30.0f, -15.0f, 10.0f);
-                ui.transform.localPosition = leftHandAnchor.transform.position;
-            }
-        }
+                PlaceMenuOnHand(leftHandAnchor, leftHandMenuRotation, leftHandMenuOffset);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the open menu on the given anchor: the tilt is added to the anchor's local rotation and
+    /// the offset is turned by the anchor's rotation before being added to its position.
+    /// </summary>
+    void PlaceMenuOnHand(GameObject anchor, Vector3 rotationOffset, Vector3 positionOffset) {
+        ui.transform.localEulerAngles = anchor.transform.localEulerAngles + rotationOffset;
+        ui.transform.localPosition = anchor.transform.position + anchor.transform.rotation * positionOffset;
     }
 
     /// <summary>
